When a BandwidthRateContainerEth formatter is given the wrong object, the error is hard to act on. All four operations, binary and text, reading and writing, report the same message, so it does not show which one failed. A null object is worse, because it surfaces as a bare NullReferenceException. Every rejection, null included, should be an InvalidCastException that names what was passed and which operation refused it. It should also say so when the object is another kind of bandwidth-rate container. The existing message wording should stay as the beginning of the new one, and valid objects must behave as before.

Each of the four formatter methods starts with the same check. It casts obj with `as BandwidthRateContainerEth`, compares the result with null, and passes an InvalidCastException to Guard.Throw. The message is built by String.Format from obj.GetType(). That check has two weaknesses, and both concern what the person reading the failure learns from it.

The first weakness is the null case. The `as` operator gives null both for an object of the wrong type and for a null reference, so both cases enter the same branch. There, obj.GetType() is evaluated as an argument of String.Format, before the InvalidCastException exists and before Guard.Throw is called. With a null obj, that call raises a NullReferenceException from inside the code that was meant to report the problem. The reader then sees neither the expected type nor any sign that a type check was involved.

The second weakness is that the text is identical in all four methods. If a string reaches any of them, the message is "Could not cast System.String into BandwidthRateContainerEth", and only a stack trace can tell reading from writing or binary from text. A log that keeps only the message loses that distinction. It matters here because a wrong object during deserialization probably points at how the object was created, while one during serialization points at whoever handed over the data.

One wrong object deserves its own explanation. The comment above the binary Deserialize check says that a plain base container or the Fc variant is rejected even though the base formatter could handle them. That is the most plausible mistake, because those objects look almost right, and the present message gives no hint that the rejection is deliberate. The check can recognise the case with `obj is BandwidthRateContainerBase`, since the Eth type has already been let through by then, and it can add that the object needs its own formatter.

I could correct the four checks where they stand, but each would then need the null test, the operation name and the extra hint, and four copies of that logic would soon drift apart. I prefer one internal static helper, BandwidthRateContainerEthGuard.ThrowIfNotEth, which takes the object and a short operation name. It sits beside the formatters because the binary and text classes share no base class in which to put it. The local variable typed exists only for the old check, so it goes away with it. The helper still goes through Guard.Throw, so whatever that method does with an exception continues to apply.

For null I choose InvalidCastException and not an argument exception. The four methods already use InvalidCastException to say that the object is not this variant, and null is simply another way of not being it, so a caller needs only one catch clause. This does change the exception type for null, from NullReferenceException, and code that catches the old type around these calls would notice. I consider that unlikely, because the old exception is an accident of formatting the message.

Some examples show the difference. Passing null to the binary Deserialize gives a NullReferenceException today; afterwards it gives an InvalidCastException reading "Could not cast null into BandwidthRateContainerEth during binary deserialization". Passing a string to the text Serialize gives the System.String message quoted above today; afterwards the same sentence continues with "during text serialization". The old wording stays as a prefix, so a comparison with the start of the message still holds, while a comparison with the full text does not. A real BandwidthRateContainerEth returns from the helper at its first test, and the method continues as it does now.

Tests should call all four operations with null and with an unrelated object, and check the exception type, the reported type and the operation name each time. One further test should pass the Fc variant and expect the closing hint, and the unrelated object should be shown not to produce it. The check also has to remain ahead of the creation of the base formatter in every method, so that a rejected object is never handed on.

@@ -17,6 +17,34 @@
     [Serializable()]
     public  class BandwidthRateContainerEth : BandwidthRateContainerBase, IBandwidthRateContainerEth
     {
+    }
+
+    /// <summary>
+    /// The type check shared by both formatters, so that all four operations report a wrong object
+    /// in the same way.
+    /// </summary>
+    internal static class BandwidthRateContainerEthGuard
+    {
+        /// <summary>
+        /// Throws an InvalidCastException that names the rejected type and the operation, unless
+        /// obj is a BandwidthRateContainerEth.
+        /// </summary>
+        internal static void ThrowIfNotEth(object obj, string operation)
+        {
+            if (obj is BandwidthRateContainerEth)
+                return;
+
+            // A null object also ends up here, and it has no type to ask for.
+            string actual = obj == null ? "null" : obj.GetType().ToString();
+            string message = String.Format("Could not cast {0} into BandwidthRateContainerEth during {1}",
+                actual, operation);
+
+            // A plain base container or the Fc variant is the easiest mistake to make.
+            if (obj is BandwidthRateContainerBase)
+                message += "; it is another kind of bandwidth-rate container and needs its own formatter";
+
+            Kernos.Framework.Core.Guard.Throw (new InvalidCastException(message));
+        }
     }
 
     /// <summary>
@@ -45,10 +73,7 @@
         {
             // Rejects a plain base container or the Fc variant, even though the base formatter
             // could handle them.
-            var typed = obj as BandwidthRateContainerEth;
-            if (typed == null)
-                Kernos.Framework.Core.Guard.Throw (new InvalidCastException(
-                    String.Format("Could not cast {0} into BandwidthRateContainerEth", obj.GetType())));
+            BandwidthRateContainerEthGuard.ThrowIfNotEth(obj, "binary deserialization");
 
             // A new base formatter is built per call from the same factory, which the constructor
             // guard has checked for null.
@@ -61,10 +86,7 @@
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
             IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var typed = obj as BandwidthRateContainerEth;
-            if (typed == null)
-                Kernos.Framework.Core.Guard.Throw (new InvalidCastException(
-                    String.Format("Could not cast {0} into BandwidthRateContainerEth", obj.GetType())));
+            BandwidthRateContainerEthGuard.ThrowIfNotEth(obj, "binary serialization");
 
             IDbBinaryFormatter baseFormatter = new BandwidthRateContainerBaseBinaryFormatter(m_primitiveFormatterFactory);
             // Writes through the base formatter with no Eth marker, so the bytes match those of a
@@ -101,9 +123,7 @@
         {
             AttributeReader.SerializerInfo localSerializerInfo;
 
-            var typed = obj as BandwidthRateContainerEth;
-            if (typed == null)
-                Kernos.Framework.Core.Guard.Throw (new InvalidCastException (String.Format("Could not cast {0} into BandwidthRateContainerEth", obj.GetType())));
+            BandwidthRateContainerEthGuard.ThrowIfNotEth(obj, "text deserialization");
 
             IDbTextFormatter baseFormatter = new BandwidthRateContainerBaseTextFormatter (m_primitiveFormatterFactory);
             // Only the Parent section's info is handed on, so the base formatter searches for its
@@ -116,9 +136,7 @@
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer,
             IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var typed = obj as BandwidthRateContainerEth;
-            if (typed == null)
-                Kernos.Framework.Core.Guard.Throw (new InvalidCastException (String.Format("Could not cast {0} into BandwidthRateContainerEth", obj.GetType())));
+            BandwidthRateContainerEthGuard.ThrowIfNotEth(obj, "text serialization");
 
             IDbTextFormatter baseFormatter = new BandwidthRateContainerBaseTextFormatter (m_primitiveFormatterFactory);
             // The Parent header name must match the lookup in Deserialize, and it records the base
